On the vehicle picker, the only way to browse vehicles is to click the left and right slider textures. Pressing the arrow keys does nothing, although Escape already works as a shortcut back to the main menu. The left and right arrow keys should step through the vehicles exactly as the sliders do. That means the same bounds, the same body material and the same dimming of a slider at either end.

Today Update reacts to only two inputs. A left mouse click runs PressButton, and Escape loads the main menu. All vehicle switching lives inside PressButton, behind Left_slider.HitTest and Right_slider.HitTest. It is guarded by Vehical_no > 1 and Vehical_no < 4. Each branch steps the static index, picks one of the four materials and sets the slider textures. Since clicking is the only path, a player on a keyboard has no way to change vehicles.

I could reach the existing logic by faking a hit on the slider, but HitTest is tied to Input.mousePosition, so that doesn't work. I could also copy the two slider branches into Update, but then two more copies of the four-way material choice would sit beside the two already there. Instead I want one small method, ShowVehical, that takes Vehical_no as it stands and puts the screen in the matching state. It sets Vehical_1 through Vehical_4 on Vehical_Body.renderer.material. It makes Left_slider dull when the index is 1 and normal otherwise, and Right_slider dull when the index is 4 and normal otherwise. The arrow-key checks in Update then only need to step the index inside the same bounds the sliders use and call that method. I leave PressButton as it is, so mouse behaviour cannot shift by accident. Its branches already produce the same textures. Going down always restores the right slider and dims the left one at 1. Going up always restores the left slider and dims the right one at 4. So both paths agree.

The bounds follow the sliders exactly. LeftArrow acts only when Vehical_no > 1, and RightArrow only when Vehical_no < 4, so the index stays between 1 and 4. If a click on a slider and an arrow press land in the same frame, the index can step twice. The arrow checks re-test their own guards after the click has moved the index, though, so the range still holds. Start still resets to 1 with the left slider dull, so the first arrow press behaves just like the first click. Nothing public is renamed, and Vehical_no stays static, so code that reads it later sees the key-driven choice the same way.

Here is an example. From the initial state at 1, pressing RightArrow currently changes nothing. With the change, Vehical_no becomes 2, the body shows Vehical_2, and both sliders show their normal textures. From 4, RightArrow leaves everything alone because of the < 4 guard. From 2, LeftArrow gives 1, shows Vehical_1 and dims the left slider, which is the same state a left-slider click produces.

A test should press RightArrow three times and expect index 4, Vehical_4 and a dull right slider. A fourth press should change nothing. Pressing LeftArrow back down to 1 should give a dull left slider with the right one normal. The existing checks, which drive the sliders with the mouse, should pass unchanged.

@@ -59,6 +59,15 @@
 		if(Input.GetMouseButtonDown(0)){
 			PressButton ();
 		}
+		// Arrow keys step through the vehicles within the same bounds as the sliders.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && Vehical_no > 1){
+			Vehical_no--;
+			ShowVehical();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow) && Vehical_no < 4){
+			Vehical_no++;
+			ShowVehical();
+		}
 		vehicalRotation.Rotate(0, speed * Time.deltaTime, 0);
 		// The stage stops rising once y is at least -0.15, possibly overshooting by one frame's
 		// step.
@@ -69,6 +78,25 @@
 			Application.LoadLevel("MainMenu");
 		}
 	
+	}
+
+
+	// Shows the body material for the current Vehical_no and dims whichever slider sits at its end.
+	void ShowVehical(){
+		if(Vehical_no == 1){
+			Vehical_Body.renderer.material = Vehical_1;
+		}
+		if(Vehical_no == 2){
+			Vehical_Body.renderer.material = Vehical_2;
+		}
+		if(Vehical_no == 3){
+			Vehical_Body.renderer.material = Vehical_3;
+		}
+		if(Vehical_no == 4){
+			Vehical_Body.renderer.material = Vehical_4;
+		}
+		Left_slider.texture = Vehical_no > 1 ? Left_slider_normal : Left_slider_dull;
+		Right_slider.texture = Vehical_no < 4 ? Right_slider_normal : Right_slider_dull;
 	}
 
 
